The lamp flickers before it goes dark, but it comes back at full light in a single step. For a worn bulb or a fluorescent tube that looks wrong, because such lamps stutter most when they start. Level designers should be able to choose, per lamp in the inspector, an uneven flicker before each switch-on, with their own limits for the number of flashes, the flash length and the dark gaps. The lit period should be timed from the moment the lamp stays on. Lamps already placed in scenes must behave as they do now unless someone turns this on.

The component is asymmetric. Its own header promises a short flicker before each switch-off and nothing for the way back. At the end of the off time the code waits `delay` seconds, sets `_light.enabled` to true and clears `_enabled`. One frame the lamp is dark, the next it is fully lit. For a prop whose whole point is looking faulty, that clean return is the weak moment, and no setting changes it.

The need sits between the end of the off wait and the line that lights the lamp. I want an optional run of short flashes there, after which the lamp is switched on exactly as now. The option has to default to false: scenes hold serialized copies of this component, and a field they have never stored takes its initializer. Level.cs builds a `FlickeringLamp` from a `Light` and a `LightControl` and sets `_light`, so that lamp also keeps its present behaviour.

The tempting shortcut is `FlashingLight`, whose `endState` parameter suggests it can serve both directions. Passing true does not give a visible start, though. It sets `_light.enabled` to `!endState`, which is false, on a lamp that is already dark, so the first pulse shows nothing until it ends. Passing false gives the right shape, a lit pulse that ends dark, but it ties the flash length to `_FlashLightDelay` and runs as a separate coroutine beside its caller.

That second point matters more on the way up. If the flash and the caller's wait are timed independently, a long frame can make both due at once, and the final switch-on would depend on the order in which they resume. A late flash could put the lamp out just after it was meant to stay lit. I therefore prefer one coroutine that lights the lamp, waits, darkens it and waits again, with the caller resuming only when it has finished. Nothing is left pending when the lamp finally comes on.

The start flicker gets its own numbers. A lamp that struggles to start is uneven, so the dark gap is drawn at random for each flash, between 0.05 and 0.3 seconds by default, while each flash stays lit for 0.05 seconds. The number of flashes is drawn once, before the loop. Since the int form of `Random.Range` excludes its upper bound, I add 1 so that the maximum a designer types can really occur: 1 and 3 give one, two or three flashes. The tooltip can then honestly call it the most flashes.

The part that is easy to miss is `UpdateLightState`. It starts `StopLightByDelay` whenever `_light.enabled` is true and `_disabled` is false. Today the lamp only becomes lit from here in one final step, so that reading is right. With flashes in front of that step, the first one makes the lamp look lit, and the next `Update` would begin the on delay in the middle of the start. With a short on time, the switch-off could even begin while the lamp is still trying to come on.

The obvious cure would be to add `!_enabled` to that condition, since that flag belongs to the off wait. It would change something today's lamps have, however. If other code lights the lamp during the off wait, the present condition starts the on delay at once, and with `!_enabled` it would hold back until the off wait ended. So I use a separate flag that is true only during the start flicker. The opposite condition needs no change: in the dark gaps `_enabled` should still be set, because it is cleared only after the final switch-on, and it blocks a second off wait.

The same outside interference has a second side. If something has already lit the lamp and `Update` has started the on delay, `_disabled` is true by the time the off wait ends. Playing a start flicker then would darken a lamp in the middle of its lit period. I skip the flicker in that case and fall through to the plain assignment, which is what happens now.

Take a lamp whose off wait has just ended; call that moment zero. Under the present lines it is lit at 0 and stays lit. With the option on, a drawn count of 2 and gaps of 0.1 and 0.2, it is lit from 0 to 0.05, dark until 0.15, lit until 0.20, dark until 0.40 and then stays on, give or take a frame at each wait. The on delay starts after 0.40 rather than at the first flash. With the option off, the new branch is passed over and the lamp is lit at 0 as before.

The dark period therefore grows by the length of the flicker. With the default limits that is from 0.1 seconds, one flash and the shortest gap, to 1.05 seconds, three flashes with the longest gaps. I accept that rather than taking it out of the off time, because the off limits then keep their meaning as the wait before the lamp begins to start. A count of zero is harmless too: the loop does not run and the lamp simply comes on.

`OnDisable` clears the two existing flags so that the next enable begins afresh, and the new flag has to join them. Otherwise an object deactivated in mid-flicker would come back with the flag stuck, and a lamp left lit would never start its on delay. Deactivating the object is the case that stops coroutines in Unity; switching off only the component leaves them running with the flags cleared. That weakness is there already for both waits, and I leave it alone here.

A play mode test should pin down four things. With the option off, the lamp goes from dark to lit in a single step when the off wait ends. With it on and both count limits at 2, it lights three times, the last of which lasts. With the on limits at zero, no switch-off begins during the start flicker. After deactivating and reactivating the object in mid-flicker, the cycle carries on. The header and the comment above the conditions also need to mention the start flicker, since both explain how the flags work.

@@ -1,9 +1,11 @@
 /*
  * Makes a light switch off and on at random intervals, with a short flicker before each
- * switch-off. While the light is lit, Update starts a coroutine that waits a random on time,
- * flashes a few times and turns it off. While it is dark, Update starts one that waits a random
- * off time and turns it back on. Two flags mark which wait is running, so each coroutine starts
- * only once.
+ * switch-off and, if chosen, an uneven flicker before each switch-on. While the light is lit,
+ * Update starts a coroutine that waits a random on time, flashes a few times and turns it off.
+ * While it is dark, Update starts one that waits a random off time, plays the start flicker if
+ * it is chosen and turns the light back on. Two flags mark which wait is running, so each
+ * coroutine starts only once. A third marks the start flicker, so that its flashes are not
+ * taken for a light that is already on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
         private int _maxFlashLightCount = 4;
         [SerializeField]
         private float _FlashLightDelay = 0.07f;
+        [Space(10), SerializeField, Tooltip("Also flicker before the light turns on.")]
+        private bool _flashBeforeEnable = false;
+        [SerializeField, Tooltip("Fewest flashes before the light turns on.")]
+        private int _minStartFlashCount = 1;
+        [SerializeField, Tooltip("Most flashes before the light turns on.")]
+        private int _maxStartFlashCount = 3;
+        [SerializeField, Tooltip("Seconds each start flash stays lit.")]
+        private float _startFlashDelay = 0.05f;
+        [SerializeField, Tooltip("Shortest dark gap after a start flash, in seconds.")]
+        private float _minStartFlashGap = 0.05f;
+        [SerializeField, Tooltip("Longest dark gap after a start flash, in seconds.")]
+        private float _maxStartFlashGap = 0.3f;
         [Space(10), SerializeField]
         private float _minLightDisable;
         [SerializeField]
@@ -31,6 +45,8 @@
         
         private bool _enabled;
         private bool _disabled;
+        // True only while the flashes before a switch-on are playing.
+        private bool _startFlashing;
 
         public Light Light => _light;
 
@@ -47,6 +63,7 @@
         private void OnDisable()
         {
             // Disabling stops the coroutines, so the next enable starts them again.
+            _startFlashing = false;
             _enabled = false;
             _disabled = false;
         }
@@ -64,8 +81,10 @@
             if(_light)
             {
                 // The flags keep Update from starting a second coroutine while one is already
-                // waiting, and the off delay from starting between the flashes.
-                if (_light.enabled && !_disabled)
+                // waiting, and the off delay from starting between the flashes. The start flicker
+                // lights the lamp before it is really on, so the on delay waits until the flicker
+                // has ended.
+                if (_light.enabled && !_disabled && !_startFlashing)
                     StartCoroutine(StopLightByDelay());
 
                 if (!_light.enabled && !_enabled && !_disabled)
@@ -95,6 +114,23 @@
             
         }
 
+        private IEnumerator FlashBeforeEnable()
+        {
+            // The count is drawn once. The int Range excludes its max, so adding 1 lets the
+            // maximum come up, e.g. 1 and 3 draw 1, 2 or 3.
+            int count = Random.Range(_minStartFlashCount, _maxStartFlashCount + 1);
+            for (int i = 0; i < count; i++)
+            {
+                _light.enabled = true;
+                yield return new WaitForSeconds(_startFlashDelay);
+                _light.enabled = false;
+                // A new gap for each flash keeps the rhythm uneven, like a lamp that struggles
+                // to start.
+                float gap = Random.Range(_minStartFlashGap, _maxStartFlashGap);
+                yield return new WaitForSeconds(gap);
+            }
+        }
+
         private IEnumerator FlashingLight(bool endState)
         {
             // Called with false, this lights the lamp for the flash delay and then turns it off.
@@ -109,6 +145,14 @@
             float delay = Random.Range(_minLightDisable, 
                             _maxLightDisable + 1);
             yield return new WaitForSeconds(delay);
+            // If other code lit the lamp during the wait, the on delay is already running and a
+            // flicker would cut into it.
+            if (_flashBeforeEnable && !_disabled)
+            {
+                _startFlashing = true;
+                yield return StartCoroutine(FlashBeforeEnable());
+                _startFlashing = false;
+            }
             _light.enabled = true;
             _enabled = false;
         }
